Starting the native service takes more ceremony than it should. The nine callbacks are converted to function pointers in an order that has nothing to do with the native struct layout. The struct is then boxed, pinned and freed by hand, only so that native code can read it during one call. If the native call throws, the pin is never released. I want the callback table built in the same order as its layout, and handed to native code without manual pinning. Callers and the native side should see exactly what they see today.

Today the public StartService(Configuration) overload declares an uninitialised RawConfiguration local. It then fills its nine IntPtr fields one by one with Marshal.GetFunctionPointerForDelegate. The assignments run onDeviceData, onMultiModeStatus, onRemoveDevice, onUpdateDeviceAll, onUpdateDeviceBattery, onUpdateDeviceConnected, onUpdateDeviceConnecting, onUpdateDeviceDistance, onUpdateDeviceType. That is roughly alphabetical. The struct declares its fields in a different order: type, battery, distance, connected, connecting, all, remove, data, multi mode. The doc comment on RawConfiguration warns that this declaration order is the layout native code reads. So the one place that must match the layout is the place you cannot check against it at a glance. Anyone who adds a callback has to find the right slot in the struct, then hunt for the matching line in a list sorted some other way.

After filling the struct, the method calls GCHandle.Alloc with GCHandleType.Pinned. That boxes the struct onto the heap and pins the box. It takes the address with AddrOfPinnedObject, calls the private extern StartService(IntPtr), and then calls Free. The comment admits the address is only good for the length of that call. The native side must therefore copy what it needs before returning, and it probably does. So the pin protects nothing beyond one synchronous call. The interop marshaller already gives that guarantee when a blittable struct is passed by reference.

The manual version also has a flaw. Free sits on the line after the native call, with no try/finally. If the call throws, Free never runs and the pinned handle stays alive for the life of the process. The call can throw DllNotFoundException when the osxble library is missing, or EntryPointNotFoundException. Nobody would be likely to retry after that, but it is a leak built into the shape of the code. The fix for it is the same simplification I want anyway, not an extra guard.

RawConfiguration holds only IntPtr fields and is marked LayoutKind.Sequential, so it is blittable. If the private extern is declared as taking ref RawConfiguration, the marshaller passes native code the address of the caller's struct itself. It holds that struct in place until the call returns, and there is nothing to release afterwards. Native code receives the same thing as now: a pointer to nine consecutive function pointers, laid out by the same StructLayout attribute with Pack = 4. Every field is pointer-sized, so the packing inserts no gaps. The block is 72 bytes on a 64-bit process, with onUpdateDeviceType at offset 0 and onMultiModeStatus at offset 64. The ABI of the native entry point does not change; only the managed declaration of the pointer does.

For the mapping, I give RawConfiguration a constructor that takes a Configuration and assigns each slot in declaration order, straight under the field list. The field list and the assignments then read side by side, and a misplaced callback shows up as a line out of step with the list above it. A C# struct constructor must assign every field before it returns. The compiler therefore rejects a constructor that forgets a slot, which the current sequence of assignments to an uninitialised local does not guarantee as clearly. The public overload shrinks to building the struct and passing it by reference.

I considered some alternatives the code hints at. One is to keep GCHandle and wrap it in try/finally. That fixes the leak but keeps the boxing, the address handling and a comment explaining why the address has a short life. All of that exists only because the extern was declared with IntPtr. Another is Marshal.AllocHGlobal with StructureToPtr. That adds a copy, a free and the same try/finally needs, for no gain. A third is to fold Configuration and RawConfiguration into one type that marshals delegates directly. That would change the public Configuration that callers fill. I want that shape left alone, since the main program keeps a field of type OSXBLE.Configuration, creates it with new, and passes it to StartService.

The lifetime rule stays as it is. GetFunctionPointerForDelegate does not root the delegate, so the caller must keep its Configuration alive for as long as native code may call back. The main program already does this by holding the Configuration in a field. That warning currently sits in the method body. I move it into the constructor's doc comment, together with the note about null delegates, because that is where the conversion now happens.

The null case still behaves the same. Suppose a caller sets eight delegates and leaves onMultiModeStatus null. Today the second assignment throws ArgumentNullException before any handle is allocated, and native code is never called. With the constructor, the conversion reaches onMultiModeStatus last and throws the same ArgumentNullException, and again native code is never called. If several delegates are null, the first one hit changes with the new order. The exception type does not change, so nothing a caller catches changes.

In the normal case, all nine delegates are set. Today native StartService receives the address of a pinned boxed copy holding the nine pointers in layout order. After the change it receives the address of the stack local holding the same nine pointers in the same order. The pinned box is gone, and no GCHandle is created or freed around the call.

In the failing case, the osxble library cannot be loaded. Today the struct is boxed and pinned, StartService(IntPtr) throws DllNotFoundException, and the handle is never freed. After the change, the same exception propagates from the ref call and nothing is left behind. That is the only difference a caller could notice, and only as the absence of a leak.

Several comments describe the mechanism that is going away, and they must change with it. The file header says StartService pins the struct, passes its address and unpins it. The private extern's summary says the public overload builds and pins the struct this pointer has to address. The comments inside StartService about pinning and freeing go away along with that code. I also add a short summary on Configuration saying that it mirrors RawConfiguration field for field. It says that a new callback needs a field in both structs and a line in the constructor, in slot order. The RawConfiguration summary about declaration order stays as written, because it is still true and is now the thing the constructor follows.

Nothing else moves. The other externs, both enums, the delegate types and their signatures, and the names of Configuration's fields all stay as they are. The native start call keeps its name, so the entry point looked up in osxble is the same. The private overload differs only in its parameter type, and overload resolution still sends the public call from the main program to the Configuration overload.

A test for this would fill a Configuration with nine distinct delegates and build a RawConfiguration from it. It would check that each slot equals Marshal.GetFunctionPointerForDelegate of the matching delegate. It would also check that Marshal.OffsetOf gives onUpdateDeviceType offset zero and onMultiModeStatus offset eight times IntPtr.Size. A second test would leave one delegate null and expect ArgumentNullException from StartService before the native library is touched. The struct is private, so these tests would probably need reflection or an internals-visible test assembly, and how this project is tested still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the calls into the native osxble library and a wrapper that hands it a table of
- * callbacks. The caller fills a Configuration with delegates. StartService turns each delegate
- * into a native function pointer, lays the pointers out in RawConfiguration, pins that struct,
- * passes its address to the native start call, and then unpins it. The other calls (pause, resume,
+ * callbacks. The caller fills a Configuration with delegates. StartService builds a
+ * RawConfiguration from it, which turns each delegate into a native function pointer in layout
+ * order, and passes that struct by reference to the native start call; the interop marshaller
+ * keeps it in place for the duration of that call. The other calls (pause, resume,
  * connect or disconnect by integer id, multi mode) go straight to native code, and their results
  * come back only through those callbacks.
  */
@@ -26,11 +27,12 @@
 	public static extern bool IsServiceActive();
 
 	/// <summary>
-	/// Kept private so callers must use the StartService(Configuration) overload, which builds and
-	/// pins the struct this pointer has to address.
+	/// Kept private so callers must use the StartService(Configuration) overload, which builds the
+	/// struct from delegates. RawConfiguration is blittable, so passing it by ref hands native code
+	/// a pointer to it that stays fixed until the call returns.
 	/// </summary>
 	[DllImport(DLLName)]
-	private static extern void StartService(IntPtr configuration);
+	private static extern void StartService(ref RawConfiguration configuration);
 
 	[DllImport(DLLName)]
 	public static extern void ResumeService();
@@ -58,6 +60,10 @@
 
 	//==============================================================================================
 	// Managed mirror
+	/// <summary>
+	/// Mirrors RawConfiguration field for field; a new callback needs a field here, a slot there
+	/// and a line in the RawConfiguration constructor, in slot order.
+	/// </summary>
 	public struct Configuration
 	{
 		public UpdateDeviceTypeDelegate onUpdateDeviceType;
@@ -145,6 +151,26 @@
 		public IntPtr onDeviceData;
 
 		public IntPtr onMultiModeStatus;
+
+		/// <summary>
+		/// Converts every callback of the managed mirror in the same order as the fields above, so
+		/// the assignments can be checked against the layout line by line. GetFunctionPointerForDelegate
+		/// throws ArgumentNullException for a null delegate, so every Configuration field must be
+		/// set. The pointers do not keep their delegates alive, so the caller must hold the
+		/// Configuration for as long as native code may call back.
+		/// </summary>
+		public RawConfiguration(Configuration configuration)
+		{
+			onUpdateDeviceType = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceType);
+			onUpdateDeviceBattery = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceBattery);
+			onUpdateDeviceDistance = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceDistance);
+			onUpdateDeviceConnected = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceConnected);
+			onUpdateDeviceConnecting = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceConnecting);
+			onUpdateDeviceAll = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceAll);
+			onRemoveDevice = Marshal.GetFunctionPointerForDelegate(configuration.onRemoveDevice);
+			onDeviceData = Marshal.GetFunctionPointerForDelegate(configuration.onDeviceData);
+			onMultiModeStatus = Marshal.GetFunctionPointerForDelegate(configuration.onMultiModeStatus);
+		}
 	};
 
 	/// <summary>
@@ -159,36 +185,11 @@
 	// Service management
 	public static void StartService(Configuration configuration)
 	{
-		// Create raw configuration
-		RawConfiguration rawConfiguration;
+		// Convert delegates into the native callback table
+		RawConfiguration rawConfiguration = new RawConfiguration(configuration);
 
-		// GetFunctionPointerForDelegate throws ArgumentNullException for a null delegate, so every
-		// Configuration field must be set before starting. The pointers it returns do not keep
-		// their delegates alive, so the caller must hold the Configuration for as long as native
-		// code may call back.
-		rawConfiguration.onDeviceData = Marshal.GetFunctionPointerForDelegate(configuration.onDeviceData);
-		rawConfiguration.onMultiModeStatus = Marshal.GetFunctionPointerForDelegate(configuration.onMultiModeStatus);
-		rawConfiguration.onRemoveDevice = Marshal.GetFunctionPointerForDelegate(configuration.onRemoveDevice);
-		rawConfiguration.onUpdateDeviceAll = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceAll);
-		rawConfiguration.onUpdateDeviceBattery = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceBattery);
-		rawConfiguration.onUpdateDeviceConnected = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceConnected);
-		rawConfiguration.onUpdateDeviceConnecting = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceConnecting);
-		rawConfiguration.onUpdateDeviceDistance = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceDistance);
-		rawConfiguration.onUpdateDeviceType = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceType);
-
-		// Prepare raw configuration on heap
-		GCHandle pinnedConfiguration = GCHandle.Alloc(rawConfiguration, GCHandleType.Pinned);
-
-		// Pinning keeps the boxed struct at a fixed address while native code reads it; the handle
-		// is freed right after the call, so the address is usable only during
-		// StartService(IntPtr).
-		IntPtr pinnedPointer = pinnedConfiguration.AddrOfPinnedObject();
-
-		// Call service start
-		StartService(pinnedPointer);
-
-		// Release
-		pinnedConfiguration.Free();
+		// Call service start; the struct is held in place only until this call returns
+		StartService(ref rawConfiguration);
 	}
 }
 
